The annotation helpers (ellipse, label and styled label) add the new annotation to the page's list first and configure it afterwards: flags, bounds, destination and appearance. If any of those later steps throws, for example because the label's destination text is rejected, the caller gets the exception but the page keeps a half-built annotation. It stays linked to the page, and on an empty page an Annots entry is created for it. A failed helper call should leave the page as it was before the call, while still passing the original exception to the caller.

Each of the three helpers follows the same order. It builds the annotation, calls `Add(annotation)`, and only then configures it. `AddEllipse` sets the bounds and three appearance properties through `Document()` and then releases it. `AddLabel` sets flags and bounds, builds and commits a destination from `text`, and styles the caption. `AddStyledLabel` does the same, except that its destination is built from `text` before the annotation exists. The file header states this order outright: add first, then set bounds and appearance. The order is probably deliberate, because setting bounds or appearance may need the annotation's `Page` back-link, and `AppendItem` writes that link.

The weakness is what happens when a step after `Add` fails. By then `AppendItem` has put a read-only reference into the backing list and written `Symbol.Page` into the annotation. If the page had no annotations yet, it has also created the backing list through `GetSecondary`. An exception from `SetBounds`, `CreateDestination(text).Commit()`, `SetDestination` or one of the style calls then leaves the caller with nothing useful, while the page keeps an entry with missing bounds or a missing destination. `AddLabel` shows this most clearly. `AddStyledLabel` turns `text` into a `DictionaryBackedMap` before `Add`, so bad text there fails while the page is still untouched. `AddLabel` only uses `text` after `Add`, so the same input leaves a partial label behind.

I keep the add-then-configure order and undo the add when configuration fails. Moving `Add` to the end would mean guessing which setters need the back-link, and it would contradict the documented order. Validating `text` before `Add` in `AddLabel` would only cover one of the possible failures and would leave the ellipse path exposed. A try/catch around the post-`Add` steps that removes the annotation and rethrows with a bare `throw;` covers every step in all three helpers. It also leaves the caller's exception type and stack unchanged.

The removal goes through `RemoveAt2`, the removal logic already defined in this class. It clears `Symbol.Page` from the annotation and removes the list entry. If that empties the list, it also drops `Symbol.Annots` from the owner. So on a page that had no annotations before the call, the rollback also removes the `Annots` entry the failed call caused. To find the index I use the backing list from `ElementExtensions2.AsQhFromOi(this)`. `Add` appends, and nothing else runs in between, so the failed annotation is the last entry, at `list.Count - 1`. `Add` stays outside the try block. If `Add` itself throws, for instance because the annotation already has a parent, nothing was appended and nothing must be removed.

Edge cases follow from this. The `KeyNode` branch in `RemoveAt2` should not apply, since `ColorStyle2` and `Annotation2` are probably not `KeyNode` types. In `AddEllipse`, a failure in one of the style calls skips `Release()`. That already happens today, so I leave it alone. The rollback needs no version handling of its own. `Add` already changed the list, and `GetItems` also compares the captured count against `list.Count` on every step.

Take `AddLabel(5, 5, null)` on a page without annotations, assuming `CreateDestination` rejects a null text. Today `Add` creates the backing list and appends the label, `SetFlags(true, 28)` and `SetBounds` succeed, `CreateDestination` throws, and the page ends up with one flagged, bounded label that has no destination, plus a new `Annots` entry. With the rollback the same exception reaches the caller. The list goes back to zero entries, the owner loses `Symbol.Annots` again, and the label no longer carries a `Page` entry. On a page that already holds two annotations, the same failed call leaves exactly those two in their original order.

Successful calls keep the same steps in the same order, return the same annotation and leave the same state, so callers only see a difference when a helper throws. The header sentence about the helpers needs a short extension to say that a failed setup takes the annotation out of the list again.

A test should run `AddLabel` with a destination text that fails on both an empty page and a populated one. It should check that the exception still reaches the caller, that the item count and order match the state before the call, that the owner has no `Annots` entry in the empty case, and that the returned-to-nobody annotation has no parent afterwards. A successful `AddEllipse` should still return an annotation that is in the list.

@@ -4,7 +4,8 @@
  * read-only reference to the item's dictionary, and the item gets a Symbol.Page entry pointing
  * back at the owner. Removing an item clears that back-link, and removing the last item also drops
  * Symbol.Annots from the owner. The Add helpers build an annotation, add it to this list, and only
- * then set its bounds and appearance.
+ * then set its bounds and appearance. If that setup throws, the annotation is taken out of the
+ * list again before the exception is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,14 @@
         }
     }
 
+    private void RemoveFailedAnnotation()
+    {
+        // Add appends, so the annotation whose setup failed is the last entry of the backing list.
+        // RemoveAt2 clears its Page back-link and drops Annots again if the list becomes empty.
+        NodeList2 list = ElementExtensions2.AsQhFromOi(this);
+        RemoveAt2(list.Count - 1);
+    }
+
     public ColorStyle2 AddEllipse(double x, double y, double width, double height)
     {
         // The box starts at offset (x, y) and has the given size. For example, AddEllipse(10, 20,
@@ -134,13 +143,21 @@
         BoundingBox bounds = BoundingBox.FromOffsetSize(x, y, new Size2D2(width, height));
         ColorStyle2 annotation = ColorStyle2.CreateDefault();
         // The annotation joins the list before its bounds and styling are set. Release follows the
-        // three style calls.
+        // three style calls. A failure after Add takes the annotation out of the list again.
         Add(annotation);
-        annotation.SetBounds(bounds);
-        annotation.Document().SetBorderWidth(0.0);
-        annotation.Document().SetBackgroundColor(PresetVectors.Highlight);
-        annotation.Document().SetBorderStyleKind(AlignmentKind2.Dashed);
-        annotation.Document().Release();
+        try
+        {
+            annotation.SetBounds(bounds);
+            annotation.Document().SetBorderWidth(0.0);
+            annotation.Document().SetBackgroundColor(PresetVectors.Highlight);
+            annotation.Document().SetBorderStyleKind(AlignmentKind2.Dashed);
+            annotation.Document().Release();
+        }
+        catch
+        {
+            RemoveFailedAnnotation();
+            throw;
+        }
         return annotation;
     }
 
@@ -151,14 +168,22 @@
         Annotation2 annotation = Annotation2.CreateDefault();
         ((NamedPropertyBase)annotation).Summary(EmbeddedStrings.GetString(-1351749331));
         Add(annotation);
-        annotation.SetFlags(true, 28);
-        annotation.SetBounds(bounds);
-        // Here the destination is built from text and committed. AddStyledLabel instead wraps the
-        // text in a DictionaryBackedMap and assigns it, and the rest of its setup is identical.
-        annotation.CreateDestination(text).Commit();
-        annotation.Caption().SetIcon(AttachmentIcon.Paperclip);
-        annotation.Caption().SetBackgroundColor(new ColorValue(TypedValue.Scalar(), 0.25, 0.333328, 1.0));
-        annotation.Caption().Release();
+        try
+        {
+            annotation.SetFlags(true, 28);
+            annotation.SetBounds(bounds);
+            // Here the destination is built from text and committed. AddStyledLabel instead wraps the
+            // text in a DictionaryBackedMap and assigns it, and the rest of its setup is identical.
+            annotation.CreateDestination(text).Commit();
+            annotation.Caption().SetIcon(AttachmentIcon.Paperclip);
+            annotation.Caption().SetBackgroundColor(new ColorValue(TypedValue.Scalar(), 0.25, 0.333328, 1.0));
+            annotation.Caption().Release();
+        }
+        catch
+        {
+            RemoveFailedAnnotation();
+            throw;
+        }
         return annotation;
     }
 
@@ -169,12 +194,20 @@
         Annotation2 annotation = Annotation2.CreateDefault();
         ((NamedPropertyBase)annotation).Summary(EmbeddedStrings.GetString(-1351749331));
         Add(annotation);
-        annotation.SetFlags(true, 28);
-        annotation.SetBounds(bounds);
-        annotation.SetDestination(destination);
-        annotation.Caption().SetIcon(AttachmentIcon.Paperclip);
-        annotation.Caption().SetBackgroundColor(new ColorValue(TypedValue.Scalar(), 0.25, 0.333328, 1.0));
-        annotation.Caption().Release();
+        try
+        {
+            annotation.SetFlags(true, 28);
+            annotation.SetBounds(bounds);
+            annotation.SetDestination(destination);
+            annotation.Caption().SetIcon(AttachmentIcon.Paperclip);
+            annotation.Caption().SetBackgroundColor(new ColorValue(TypedValue.Scalar(), 0.25, 0.333328, 1.0));
+            annotation.Caption().Release();
+        }
+        catch
+        {
+            RemoveFailedAnnotation();
+            throw;
+        }
         return annotation;
     }
 }
